The record layout of the gang image link is written out by hand several times: field names in two directions, widths, start offsets, and the totals of 235 characters and 11 fields. The offsets and the total only follow from the widths, yet nothing ties them together, so changing a width or adding a field can leave them silently wrong. State each field's name and width once and have the other layout answers follow. Every existing lookup must return exactly what it returns today, including for unknown names and numbers, and the 235-character record must not change. Property setters and by-number value access stay as they are.

The record is a fixed-width string, and its whole meaning rests on one ordered list of fields and widths. In the present code that list exists in several versions. tFieldName maps a number to a name, tFieldByName maps the same names back to numbers, tFieldLength gives the widths, and tFieldStartPosition gives the offsets. On top of that, _fixedRecordLength is the literal 235 and _fieldCount is the literal 11. All of them agree today, but only because somebody has kept them in agreement.

The comments say so themselves. The one on tFieldStartPosition states that tRecBuffer does not read the offsets and that they must be kept consistent with tFieldLength by hand. That is the worst kind of duplicate: if an offset is wrong, writing and reading a record still works, and only a caller who asks for a position gets a bad answer. The comment on tFieldName likewise asks the reader to keep its order in step with four other methods.

A concrete case shows the cost. Suppose CreatedTime grows from 4 to 6 characters. Today the width in case 5 of tFieldLength changes, and then every later offset has to move by two: 109 becomes 111, 116 becomes 118, 124 becomes 126, 128 becomes 130 and 135 becomes 137. The literal 235 has to become 237 as well. That is seven numbers for one decision, and the compiler checks none of them. I am not making that change to the layout, since saved records depend on it, but it shows what the structure demands.

Only two things here are real information: the names in order and the widths in order. The offset of a field is the sum of the widths before it, the record length is the sum of all the widths, and the field count is the length of the list. So I keep two static lists side by side, _fieldNames and _fieldLengths, and work the rest out from them.

I consider deriving offsets from tFieldLength while leaving the switches in place. That would settle the offsets, but the name mapping would still be typed out in both directions, and the record length could not be computed in a field initialiser by calling an instance method. With static lists, the initialisers of _fixedRecordLength and _fieldCount can use them directly, because static fields are set up before any instance initialiser runs.

One list of name and width pairs is the other candidate. It would make it impossible for the two lists to differ in length, which is a real advantage. It also needs either a small nested type or a generic pair whose members read as Key and Value, and it turns the name lookup into a loop. For eleven fields I prefer two plain arrays declared together and broken into matching groups, so the created and modified triples line up by eye. The comment on the first says that the second must follow the same order.

The numeric lookups need care outside the valid range. A switch sends any unknown number, negative ones included, to its default branch: an empty string for the name and 0 for the width and the offset. An array would throw instead. A small check, IsFieldNumber, accepts 0 up to one below the number of names, and the three lookups fall back to those same defaults when it says no. So tFieldLength(11) and tFieldLength(-1) both give 0 before and after, and tFieldName(11) still gives an empty string.

The reverse lookup becomes Array.IndexOf over the names. It compares strings by exact, case-sensitive equality, just as a switch on a string does, and for a zero-based array it returns -1 when nothing matches, which is the value the default branch gives now. "ImageID" yields 3 under both versions and "imageid" yields -1 under both. A null name is also safe: the present switch falls to its default, and IndexOf finds no null element, so the result stays -1. The int it returns only needs a cast to short.

For offsets, SumFieldLengths adds up the first so many widths. Take field 3, ImageID: the present table returns the typed 65, and the new code adds 32, 32 and 1 to reach 65. For field 10, Filler, the sum of the first ten widths is 32+32+1+32+8+4+7+8+4+7, which is 135, the same as the typed value. Field 0 sums nothing and gives 0.

The same helper called with the full count gives 135 plus 100, or 235, so _fixedRecordLength starts at the value it has now. The running total is a short, because both the offset method and the length field are shorts, and 235 is nowhere near the limit. Recomputing the sum on each call costs at most ten additions, so storing a third list of offsets would only bring back something to keep in order.

The class carries the Serializable attribute, which argues for restraint. I leave _fixedRecordLength and _fieldCount as instance fields with their present names and types and change only how they get their first value. Static fields are not part of a serialised instance, so the two lists add nothing to what is stored.

The data access code for this type moves records in and out of its data file through tRecBuffer, so the stored string must not shift by a single character. The widths handed out for each field number are the same eleven numbers in the same order, and the names come back in the same order too. The public signatures of the four lookups do not change either, so nothing that calls them needs to be touched.

Two parts of the layout stay outside the lists on purpose. The get and set switches pair a number with an actual property, and replacing them would mean delegates or reflection for no gain in safety. Each property setter also repeats its own width, and folding that in is a separate piece of work touching every property. I say both in the comment at the top, so nobody assumes that altering a number in _fieldLengths is enough by itself. The comments on the name and offset lookups also need new wording, since their advice about keeping tables in step would no longer be true.

A test should pin the layout with literal expectations, not recompute it. For each index from 0 to 10 it should check the name, the width, the offset and that the name maps back to the same index, with 0, 32, 64, 65, 97, 105, 109, 116, 124, 128 and 135 as the offsets. It should check that tFixedRecLen is 235 and tFieldCount is 11, that -1 and 11 give the empty or zero defaults, and that an unknown, differently cased or null name gives -1. Finally, a record with distinct text in every field should survive being assigned to tRecBuffer and read back unchanged, which guards the order of the widths against the two remaining switches.

@@ -3,8 +3,10 @@
  * single 235-character record string. Assigning a property cuts the value to its width, then
  * stores it padded or trimmed depending on AutoTrimFields. Reading tRecBuffer pads fields 0 to 10
  * in order and concatenates them through _recordToBuild. Assigning tRecBuffer slices the string in
- * the same order through GetField, which tracks its place in _nextStartField. The name, width,
- * offset, get and set switches are parallel tables keyed by the same field index.
+ * the same order through GetField, which tracks its place in _nextStartField. Field names and
+ * widths live in _fieldNames and _fieldLengths, and offsets and the record length are summed from
+ * the widths. The get and set switches use the same field index, and each property setter still
+ * repeats its own width.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -90,11 +92,28 @@
 			}
 		}
 		/// <summary>
-		/// 32+32+1+32+8+4+7+8+4+7+100 = 235, which equals the last offset of 135 plus the Filler
-		/// width of 100.
-		/// </summary>
-		private short _fixedRecordLength = 235;
-		private int _fieldCount = 11;
+		/// Field names in record order. The position in this list is the field index, and
+		/// _fieldLengths must list the widths in the same order.
+		/// </summary>
+		private static readonly string[] _fieldNames =
+		{
+			"GangImageGUID", "GangRecordLinkGUID", "GangRecordLinkType", "ImageID",
+			"CreatedDate", "CreatedTime", "CreatedID",
+			"ModifiedDate", "ModifiedTime", "ModifiedID",
+			"Filler"
+		};
+		private static readonly short[] _fieldLengths =
+		{
+			32, 32, 1, 32,
+			8, 4, 7,
+			8, 4, 7,
+			100
+		};
+		/// <summary>
+		/// The sum of all widths, which is 235 for the layout above.
+		/// </summary>
+		private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+		private int _fieldCount = _fieldNames.Length;
 
 		private string _gangImageGUID = string.Empty;
 
@@ -325,38 +344,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string for numbers outside 0 to 10. Keep this order in step with
-		/// tFieldByName, tFieldLength, tGetFieldValue and tSetFieldValue.
+		/// Returns an empty string for numbers outside 0 to 10. Keep the order of _fieldNames in
+		/// step with tGetFieldValue and tSetFieldValue.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "GangImageGUID";
-				case 1:
-					return "GangRecordLinkGUID";
-				case 2:
-					return "GangRecordLinkType";
-				case 3:
-					return "ImageID";
-				case 4:
-					return "CreatedDate";
-				case 5:
-					return "CreatedTime";
-				case 6:
-					return "CreatedID";
-				case 7:
-					return "ModifiedDate";
-				case 8:
-					return "ModifiedTime";
-				case 9:
-					return "ModifiedID";
-				case 10:
-					return "Filler";
-				default:
-					return string.Empty;
-			}
+			return IsFieldNumber(fieldNumber) ? _fieldNames[fieldNumber] : string.Empty;
 		}
 
 		/// <summary>
@@ -364,101 +357,22 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "GangImageGUID":
-					return 0;
-				case "GangRecordLinkGUID":
-					return 1;
-				case "GangRecordLinkType":
-					return 2;
-				case "ImageID":
-					return 3;
-				case "CreatedDate":
-					return 4;
-				case "CreatedTime":
-					return 5;
-				case "CreatedID":
-					return 6;
-				case "ModifiedDate":
-					return 7;
-				case "ModifiedTime":
-					return 8;
-				case "ModifiedID":
-					return 9;
-				case "Filler":
-					return 10;
-				default:
-					return -1;
-			}
-		}
-		/// <summary>
-		/// Each offset is the previous one plus the previous width, for example 65 = 64 + 1.
-		/// tRecBuffer does not read these, so they must be kept consistent with tFieldLength by
-		/// hand.
+			return (short) Array.IndexOf(_fieldNames, fieldName);
+		}
+		/// <summary>
+		/// The 0-based offset of a field, which is the sum of the widths before it, for example
+		/// 65 = 32 + 32 + 1 for ImageID. An unknown index returns 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 32;
-				case 2:
-					return 64;
-				case 3:
-					return 65;
-				case 4:
-					return 97;
-				case 5:
-					return 105;
-				case 6:
-					return 109;
-				case 7:
-					return 116;
-				case 8:
-					return 124;
-				case 9:
-					return 128;
-				case 10:
-					return 135;
-				default:
-					return 0;
-			}
-		}
-		/// <summary>
-		/// The single source of widths for both building and parsing. An unknown index returns 0.
+			return IsFieldNumber(fieldNumber) ? SumFieldLengths(fieldNumber) : (short) 0;
+		}
+		/// <summary>
+		/// The width used for both building and parsing. An unknown index returns 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 32;
-				case 1:
-					return 32;
-				case 2:
-					return 1;
-				case 3:
-					return 32;
-				case 4:
-					return 8;
-				case 5:
-					return 4;
-				case 6:
-					return 7;
-				case 7:
-					return 8;
-				case 8:
-					return 4;
-				case 9:
-					return 7;
-				case 10:
-					return 100;
-				default:
-					return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? _fieldLengths[fieldNumber] : (short) 0;
 		}
 		public string tGetFieldValue(short fieldNumber)
 		{
@@ -591,6 +505,24 @@
 				return fieldValue.PadRight(fieldLength);
 			}
 		}
+		private static bool IsFieldNumber(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldNames.Length;
+		}
+
+		/// <summary>
+		/// Adds up the widths of the first fieldCount fields.
+		/// </summary>
+		private static short SumFieldLengths(int fieldCount)
+		{
+			short total = 0;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				total += _fieldLengths[i];
+			}
+			return total;
+		}
+
 		private void PrepAddToRecord()
 		{
 			//  Be sure there are no left overs
